The completed online-shop sales page handles bills one at a time. Red-reversing or locking twenty bills means twenty separate requests, each standing alone, so a failure halfway leaves some bills changed and others not. Users need to red-reverse, lock or unlock a selection of bills in one go, with either all of them changed or none. If one bill fails, the message should say which. A bill selected twice counts once, an empty or unreadable selection is refused, and a selection is capped at 100 bills, a limit the page can read. The single-bill actions must behave exactly as they do now.

The page offers two actions that change a completed bill, and both take exactly one vchcode. RedwordBill checks the right, opens a transaction, calls Redword for that bill, invalidates the pager cache and commits. LockSaleBill checks the view right and hands the bill to the helper, which loads it, sets locked and lockedremark and updates dlyndx. Neither has a form that accepts more than one bill.

A page could loop over a selection and call these methods repeatedly, but that gives the wrong guarantee. Each RedwordBill call commits on its own. Suppose the user picks 1001, 1002 and 1003 and Redword throws on 1002. Under the present lines 1001 is already committed and stays reversed, 1002 is rolled back, and whether 1003 runs depends on the script. The user then has to work out which bills went through, which is awkward for an accounting reversal.

So the unit of work has to move to the server: one request, one transaction, several bills. With the same three bills, the new path runs Redword for 1001 and then 1002 inside one transaction. The failure on 1002 stops the loop before 1003, the exception reaches the page method, and the work on 1001 is undone with it. The outcome is always all or nothing.

I keep RedwordBill's signature and let it put its single vchcode into a list, then pass that to the same private method the batch uses. That way there is only one copy of the transaction, and the order of steps for a single bill is what it is today: permission check, begin, Redword, cache invalidation, commit. The alternative is a second method with its own copy of the whole block, and the two would drift apart the first time someone adjusts one of them.

Sharing the path has one trap. In a batch I want the error to name the failing bill, so I wrap the original exception in a new one with a longer text. A caller of RedwordBill must not see that wrapping, because both the message and the exception type would change. I therefore return the original exception untouched when the list holds one bill, and wrap only when it holds more. A batch call with a single bill gets the plain error too, which is fine, since there is nothing to disambiguate.

Locking is slightly different. LockSaleBill has no transaction at page level, and its helper method writes through a single Update call, so I leave it alone. The batch version needs a transaction, because it performs one update per bill. It reuses the helper's LockSaleBill for each of them, which keeps the check for a missing bill and the restricted column list in one place. The comment beside that check says nothing is written when a bill is missing. That holds for the bill itself but not for a batch where earlier bills are already updated, so the comment has to say that the caller's rollback covers those.

For example, locking 1001 and 1009 where 1009 does not exist: today two calls would lock 1001 and then fail with 单据不存在！ for the second. In the new batch the update for 1001 happens first, 1009 raises the same error, and the user reads 单据【1009】锁定失败，所选单据均未处理：单据不存在！ while 1001 goes back to its earlier state. When the block argument is false the word in the message is 解锁 instead.

The batch lock also takes a pagerId and invalidates the pager cache, as the red-reversal already does. The single lock does not do this, and I am not changing it. With many rows affected, though, a list that still shows the old lock state would be misleading, so the batch should refresh it. The invalidation comes before the commit, following the order RedwordBill uses, so that a failing invalidation undoes the data change too.

How the selection travels is a real choice. An array of ulong would be the tidy signature, but I do not know how the web method binding treats such arrays, and that would still have to be checked. A comma-separated string avoids the question, and it also keeps long identifiers as text, so a browser script cannot round them as numbers. The cost is a small parser, which belongs with the helper because both batches need it.

The parser trims each part, ignores empty ones and refuses anything that is not a ulong. Refusing is better than skipping: a silently dropped bill would contradict the all-or-nothing promise. An input such as "1001, 1002,1001," gives the list 1001, 1002 in that order. Dropping the repeat matters most for red-reversal, since calling Redword twice on the same bill is probably either an error or a double reversal. Null and "" both end up as an empty list and are answered with 请先选择单据！.

I also want a bound on the size. One transaction over an unlimited selection could hold locks on the bill tables for a long time, and the lock path loads every bill before updating it. A cap of 100 is a judgement, comfortably above a normal screen of selected rows. It applies after repeats are dropped, so exactly 100 distinct bills pass and 101 are refused. The page receives the number through Context as maxBatchCount, so the script can warn early without keeping its own copy.

Both batch methods do their permission check first and parse afterwards, so a user without the right gets the permission message whatever the selection contains. The checks themselves are the ones the single actions already make. Parsing also finishes before the transaction opens, which means a malformed selection never touches the database.

One thing I should confirm is that the shared DbHelper tolerates many commands in a row. The lock already does a Load followed by an Update on the same instance, so parameters are probably cleared after each command, but a batch leans on that harder. I create a fresh SaleBillHelper for every bill, as separate requests would, so no state in that class can carry over from one bill to the next.

Tests should pin down the parser first: order, repeats, blanks, a non-numeric part, the empty selection, and 100 against 101 bills. Then, against a database, a batch whose second bill fails must leave the first unchanged and must name the second, and RedwordBill with a failing bill must still surface the original exception. The existing tests know this page by its path, EShop/SaleDesktopDoneQuery.gspx, and the path is unaffected. The markup still needs a multi-select grid and buttons to reach the new methods, which is separate work.

@@ -2,9 +2,10 @@
  * Backs a page listing completed online-shop sale bills. Initialize checks view permission and
  * seeds a seven-day date range (today and the six days before). It also seeds the freight btype
  * dropdown and a pager source over all send statuses, and splits the client height between two
- * grids. Web methods then call Redword on a bill inside a transaction, load one bill with display
- * fields added, and set a bill's lock flag and remark. DoneOrderQueryHelper does the lock update
- * and builds the freight list with a leading entry of id 0.
+ * grids. Web methods then call Redword on one bill or on a selection of bills inside a single
+ * transaction, load one bill with display fields added, and set the lock flag and remark of one
+ * bill or of a selection. DoneOrderQueryHelper parses the selection, runs both batches, does the
+ * lock update and builds the freight list with a leading entry of id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
             AppUtils.PreparePTypePropInfosContext(Context);
 
+            // Lets the page refuse an oversized selection before sending it.
+            Context["maxBatchCount"] = DoneOrderQueryHelper.MaxBatchCount;
+
             //计算表格高度
             int clientHeight = Context.GetClientHeight(555);
             // For example, a client height of 555 leaves 555 - 184 = 371, and integer division
@@ -63,13 +67,30 @@
         public void RedwordBill(ulong vchcode, string pagerId)
         {
             UserLimitPower.CheckLoginUserPower(LimitName.RedwordBill, LimitAction.ViewOrExecute, "您没有【单据红冲】的权限！");
+            List<ulong> vchcodes = new List<ulong>();
+            vchcodes.Add(vchcode);
+            RedwordInTransaction(vchcodes, pagerId);
+        }
+
+        /// <summary>
+        /// 批量单据红冲，vchcodes为逗号分隔的单据编号
+        /// </summary>
+        [WebMethod]
+        public void RedwordBills(string vchcodes, string pagerId)
+        {
+            UserLimitPower.CheckLoginUserPower(LimitName.RedwordBill, LimitAction.ViewOrExecute, "您没有【单据红冲】的权限！");
+            RedwordInTransaction(DoneOrderQueryHelper.ParseVchcodes(vchcodes), pagerId);
+        }
+
+        private void RedwordInTransaction(List<ulong> vchcodes, string pagerId)
+        {
             DbHelper.BeginTransaction();
             try
             {
-                SaleBillHelper helper = new SaleBillHelper(DbHelper);
-                helper.Redword(vchcode);
-
-                // The cache is invalidated before the commit, so if invalidation throws, the
+                DoneOrderQueryHelper helper = new DoneOrderQueryHelper(DbHelper);
+                helper.RedwordSaleBills(vchcodes);
+
+                // The cache is invalidated before the commit, so if invalidation throws, every
                 // Redword change is rolled back as well.
                 InvalidatePagerDataSourceCache(pagerId);
 
@@ -118,14 +139,41 @@
             // This needs only the EShopSale view right, the same right as opening the page.
             helper.LockSaleBill(vchcode, block, remark);
         }
+
+        /// <summary>
+        /// 批量锁定／解锁单据，vchcodes为逗号分隔的单据编号
+        /// </summary>
+        [WebMethod]
+        public void LockSaleBills(string vchcodes, bool block, string remark, string pagerId)
+        {
+            UserLimitPower.CheckLoginUserPower(LimitName.EShopSale, LimitAction.View);
+            List<ulong> selected = DoneOrderQueryHelper.ParseVchcodes(vchcodes);
+            DbHelper.BeginTransaction();
+            try
+            {
+                DoneOrderQueryHelper helper = new DoneOrderQueryHelper(DbHelper);
+                helper.LockSaleBills(selected, block, remark);
+                InvalidatePagerDataSourceCache(pagerId);
+                DbHelper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                DbHelper.RollbackTransaction();
+                throw ex;
+            }
+        }
     }
 
     /// <summary>
-    /// Wraps the page's DbHelper for the freight list query and the bill lock update; it adds
-    /// parameters to that shared helper.
+    /// Wraps the page's DbHelper for the freight list query, the bill lock update and the batches
+    /// over selected bills; it adds parameters to that shared helper. The caller of a batch owns
+    /// the transaction.
     /// </summary>
     public class DoneOrderQueryHelper
     {
+        // One batch runs in one transaction, so its size is bounded.
+        public const int MaxBatchCount = 100;
+
         private DbHelper dbHelper;
 
         public DoneOrderQueryHelper(DbHelper dbHelper)
@@ -155,6 +203,30 @@
         }
 
         /// <summary>
+        /// 解析逗号分隔的单据编号，忽略空项和重复项，保持选择顺序
+        /// </summary>
+        public static List<ulong> ParseVchcodes(string vchcodes)
+        {
+            List<ulong> result = new List<ulong>();
+            foreach (string part in (vchcodes ?? "").Split(','))
+            {
+                string text = part.Trim();
+                if (text == "") continue;
+
+                ulong vchcode;
+                if (!ulong.TryParse(text, out vchcode)) throw new Exception("单据编号【" + text + "】无效！");
+
+                // A repeated bill must not go through Redword twice.
+                if (!result.Contains(vchcode)) result.Add(vchcode);
+            }
+
+            if (result.Count == 0) throw new Exception("请先选择单据！");
+            if (result.Count > MaxBatchCount) throw new Exception("一次最多处理" + MaxBatchCount + "张单据！");
+
+            return result;
+        }
+
+        /// <summary>
         /// 锁定／解锁单据
         /// </summary>
         public void LockSaleBill(ulong vchcode, bool block, string remark)
@@ -163,7 +235,7 @@
             IHashObject bill = billHelper.Load(vchcode);
 
             // The lock update needs an existing bill; a missing vchcode stops here before anything
-            // is written.
+            // is written for it. Bills locked earlier in a batch are undone by the caller's rollback.
             if (bill == null) throw new Exception("单据不存在！");
 
             bill["locked"] = block;
@@ -173,5 +245,50 @@
             // dlyndx; its other fields are not written.
             dbHelper.Update("dlyndx", new string[] { "vchcode", "locked", "lockedremark" }, bill);
         }
+
+        /// <summary>
+        /// 批量锁定／解锁单据
+        /// </summary>
+        public void LockSaleBills(List<ulong> vchcodes, bool block, string remark)
+        {
+            foreach (ulong vchcode in vchcodes)
+            {
+                try
+                {
+                    LockSaleBill(vchcode, block, remark);
+                }
+                catch (Exception ex)
+                {
+                    throw DescribeFailure(vchcodes, vchcode, block ? "锁定" : "解锁", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量单据红冲
+        /// </summary>
+        public void RedwordSaleBills(List<ulong> vchcodes)
+        {
+            foreach (ulong vchcode in vchcodes)
+            {
+                try
+                {
+                    SaleBillHelper billHelper = new SaleBillHelper(dbHelper);
+                    billHelper.Redword(vchcode);
+                }
+                catch (Exception ex)
+                {
+                    throw DescribeFailure(vchcodes, vchcode, "红冲", ex);
+                }
+            }
+        }
+
+        private static Exception DescribeFailure(List<ulong> vchcodes, ulong vchcode, string action, Exception ex)
+        {
+            // A single bill keeps its original error; only a larger batch has to name the bill.
+            if (vchcodes.Count == 1) return ex;
+
+            return new Exception(string.Format("单据【{0}】{1}失败，所选单据均未处理：{2}", vchcode, action, ex.Message), ex);
+        }
     }
 }
